The grid test form treats axes and spindles as two separate cases wherever it starts or cancels a test. The start sequence is written out twice and differs only in whether the Axes or the Spindles functions are called. The choice of the matching cancel call is repeated in the START command, the timer handler and the STOP command. A change to the start sequence can easily reach one kind and miss the other. Each rule should exist once, with behaviour unchanged: same calls, same order, same index passed, same cells cleared, same timer handling.

When START finds no pending request for the selected number and kind, mStart_Command splits on sp. The axis branch cancels with Axes.CancelAxGridT, asks with Axes.AskAxGridT, and on a true answer adds a ReqNr, empties SubItems[3] and SubItems[4], and sets TimerEnabled and startRq. The spindle branch does the same with Spindles.CancelSpGridT and Spindles.AskSpGridT. Only the two calls differ. Everything that follows an accepted request is written twice, statement for statement.

The cancel choice has the same problem on a smaller scale. The timer handler tests req.Sp and calls one of the two cancel functions with req.AxNr - 1. mStop_Command tests sp and calls one of the same two functions with actNr-1. Together with the two branches of START, the pairing of a kind with its cancel function, and the step from the displayed number to the index, is spelled out in three methods.

None of this gives a wrong result today, so this is a maintenance matter and not a bug fix. The risk lies in the next change. If a third result cell had to be emptied at the start, or the timer set up differently, somebody would have to notice that the spindle branch needs the same treatment. The comment there, "Same sequence as for axes", admits that the two copies have to be kept in step by hand.

I want two small private helpers. CancelGridT takes the displayed number and the spindle flag and calls the matching cancel function. AskGridT takes the same two arguments, calls the matching request function and returns its answer as a bool. With these, mStart_Command needs no branch on sp: it cancels, asks, and handles the accepted request in one block. The timer handler and mStop_Command each come down to a single CancelGridT call.

Another way would be to move only the accepted part, from reqList.Add to startRq, into a method and leave the branches in START. That would remove the largest repetition, but the cancel-then-ask order would still be written twice, and the cancel choice would still be repeated in the other two methods. Putting the helpers at the level of the Axes and Spindles calls covers all of it, and the start sequence can still be read from top to bottom inside the command.

A common interface over Axes and Spindles, or a pair of delegates stored in each request, would also work. Both are heavier than the problem. The flag already exists as sp in the commands and as Sp in the request, and there are only two kinds. An interface would probably mean touching the classes that own these functions, which is far more than this form needs. A plain bool parameter matches the way find is already called with actNr and sp.

The helpers take the number as it is displayed and subtract one themselves. At present every caller does that subtraction, and the explanation of it sits next to the axis call in START. I move that explanation to CancelGridT, where the subtraction then happens for all three callers. The danger of such a move is subtracting twice, so the callers have to pass actNr and req.AxNr without any arithmetic. They do.

Take a selected row with number 3 and the spindle flag true. Under the present lines, START calls Spindles.CancelSpGridT(2) and then Spindles.AskSpGridT(2). If the answer converts to true, it stores a ReqNr with 3, the current row index and true, empties the two cells and enables the timer. Under the new lines, CancelGridT(3, true) and AskGridT(3, true) reach the same two functions with the same 2, in the same order, and the same statements follow.

Now take STOP on a row with number 1 and the flag false. The present code calls Axes.CancelAxGridT(0). The new code calls CancelGridT(1, false), which takes its else branch and passes 0 to the same function. The timer handler behaves in the same way: a request with AxNr 1 and Sp false leads to Axes.CancelAxGridT(0) both before and after. In each case only one of the two classes is called, never both.

The refused request is the edge case to keep. Today, when the converted answer is false, neither branch touches reqList, the cells, TimerEnabled or startRq, although the cancel has already gone out. The single block has to keep that, so everything after the question stays inside the if on AskGridT. I also keep Convert.ToBoolean around each request call separately. That way the code does not depend on both functions returning the same type, which I would otherwise have to check.

Nothing outside the class has to follow. The form that opens this window creates it, passes its axis and spindle lists to Initial and disposes it, and none of those members changes. The helpers are private and static, because they use only their arguments. The comments in START need slight rewording, since they name AskAxGridT and speak only of an axis, while the block then serves both kinds. I leave the status query in the timer handler alone, because it is a different call from the two that are repeated.

A test would need replacements for the drive calls, which probably takes some setup. It should pin down three things for both kinds: START cancels before it asks and passes the displayed number minus one; a refused request leaves the list, the cells and the timer flags untouched; and STOP and an expired request each reach only the cancel function of their own kind. An axis and a spindle with the same number make the best pair of inputs, because a mixed-up flag then shows immediately. Without such a setup, starting and stopping one axis and one spindle by hand covers the main paths.

@@ -251,43 +251,34 @@
                 // timer tick has removed that request.
                 if (!find(actNr, sp))
                 {
-                    if (!sp)
-                    {
-                        // Any running grid test on this axis is cancelled before a new one is
-                        // requested; the drive functions take a 0-based index, hence actNr - 1.
-                        Axes.CancelAxGridT(actNr - 1);
-                        // Only a true answer from AskAxGridT queues the request; otherwise the row
-                        // and reqList stay as they are.
-                        if (Convert.ToBoolean(Axes.AskAxGridT(actNr - 1)))
-                        {
-                            reqList.Add(new ReqNr(actNr, dListView1.CurrentRowIndex, sp));
-                            // Clears the actual and nominal cells so results from an earlier run
-                            // are not shown while the new test runs.
-                            dListView1.Items[dListView1.CurrentRowIndex].SubItems[3].Text = "";
-                            dListView1.Items[dListView1.CurrentRowIndex].SubItems[4].Text = "";
-                            // Enabling the timer together with startRq makes the first poll happen
-                            // on the second tick after this call.
-                            TimerEnabled = true;
-                            startRq = true;
-                        }
-                    }
-                    else
-                    {
-                        // Same sequence as for axes, using the Spindles functions with the spindle
-                        // number minus one.
-                        Spindles.CancelSpGridT(actNr - 1);
-                        if (Convert.ToBoolean(Spindles.AskSpGridT(actNr - 1)))
-                        {
-                            reqList.Add(new ReqNr(actNr, dListView1.CurrentRowIndex, sp));
-                            dListView1.Items[dListView1.CurrentRowIndex].SubItems[3].Text = "";
-                            dListView1.Items[dListView1.CurrentRowIndex].SubItems[4].Text = "";
-                            TimerEnabled = true;
-                            startRq = true;
-
-                        }
+                    // Any running grid test on this axis or spindle is cancelled before a new one
+                    // is requested.
+                    CancelGridT(actNr, sp);
+                    // Only a true answer from AskGridT queues the request; otherwise the row and
+                    // reqList stay as they are.
+                    if (AskGridT(actNr, sp))
+                    {
+                        reqList.Add(new ReqNr(actNr, dListView1.CurrentRowIndex, sp));
+                        // Clears the actual and nominal cells so results from an earlier run
+                        // are not shown while the new test runs.
+                        dListView1.Items[dListView1.CurrentRowIndex].SubItems[3].Text = "";
+                        dListView1.Items[dListView1.CurrentRowIndex].SubItems[4].Text = "";
+                        // Enabling the timer together with startRq makes the first poll happen
+                        // on the second tick after this call.
+                        TimerEnabled = true;
+                        startRq = true;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Requests a grid test for the spindle (sp set) or axis with the 1-based number nr and
+        /// returns the answer of the drive function.
+        /// </summary>
+        private static bool AskGridT(int nr, bool sp)
+        {
+            return sp ? Convert.ToBoolean(Spindles.AskSpGridT(nr - 1)) : Convert.ToBoolean(Axes.AskAxGridT(nr - 1));
         }
 
         /// <summary>
@@ -333,14 +324,7 @@
                     }
                     else
                     {
-                        if (req.Sp)
-                        {
-                            Spindles.CancelSpGridT(req.AxNr - 1);
-                        }
-                        else
-                        {
-                            Axes.CancelAxGridT(req.AxNr - 1);
-                        }
+                        CancelGridT(req.AxNr, req.Sp);
                     }
                     
                     Axes.GridTestStat gtStat;
@@ -397,11 +381,20 @@
             {
                 Int32 actNr = Convert.ToInt32(dListView1.Items[dListView1.CurrentRowIndex].SubItems[0].Text);
                 Boolean sp = Convert.ToBoolean(dListView1.Items[dListView1.CurrentRowIndex].SubItems[5].Text);
-                if (sp)
-                    Spindles.CancelSpGridT(actNr-1);
-                else
-                    Axes.CancelAxGridT(actNr-1);
-            }
+                CancelGridT(actNr, sp);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the grid test of the spindle (sp set) or axis with the 1-based number nr; the
+        /// drive functions take a 0-based index, hence nr - 1.
+        /// </summary>
+        private static void CancelGridT(int nr, bool sp)
+        {
+            if (sp)
+                Spindles.CancelSpGridT(nr - 1);
+            else
+                Axes.CancelAxGridT(nr - 1);
         }
 
         #region Vom Windows Form-Designer generierter Code
